When a user adds a part number to a product, the form should offer only the parts that the product does not have yet. Today, a product with 200 or more linked parts gets the full list, and a part it already has can even be preselected. Parts that are linked only to another product in the same data set are hidden by mistake. After the part-number dialog reloads the list, the form can also keep a part that is no longer listed. Then it should fall back to the part that opening the form would preselect, or to no part. Existing links must behave as before.

For a new link, `SafeLoad` collects the part ids found in `ProductPartNo` and turns them into a filter on `partNoBindingSource`. That filter is the only thing in this code that keeps already linked parts out of the list. It also decides the preselection, because the default part is chosen from whatever `partNoBindingSource` contains afterwards. If the filter is wrong, both the list and the default are wrong.

The first fault is the condition `idsCount > 0 && idsCount < 200`. At 200 ids the filter is not shortened or approximated; it is simply not set. The comment above it says openly that every part stays listed. So the products with the most links are the ones that lose the protection, and the user gets no sign that the list now means something different.

The second fault is in the query that feeds the filter. It calls `Select(null, null, DataViewRowState.CurrentRows)`, so it takes the current links of every product in the data set. The data set is shared with the caller, and nothing in this query ties the ids to `ProductId`. A link is a pair of product and part, so a part used by another product is still free for this one. Callers probably pass a data set that mostly holds one product, which would keep this fault quiet, but the form should not depend on that.

An example shows the first fault. Suppose the product is linked to parts 1 to 200, the part table holds 1 to 201, and part 5 is flagged `IsDefault`. Under the present lines `idsCount` is 200, so no filter is set and `partNoBindingSource.Count` is 201. The search for `IsDefault` finds part 5 and writes 5 into the default value of `PartNoIdColumn`, so the new row starts as a duplicate of an existing link. Under the new lines the filter lists all 200 ids, only part 201 remains, and 201 becomes the default.

A second example shows the scope problem. Product 10 is linked to part 3, product 11 is linked to part 7, and the form opens for product 10. Today the filter is "Id NOT IN (3,7)", so part 7 cannot be chosen for product 10. With the query restricted to the product, the filter is "Id NOT IN (3)" and part 7 is offered.

I restrict the query through the filter argument of `Select`, with an expression on `ProductId`, and I keep `DataViewRowState.CurrentRows`. That way a link marked deleted still frees its part, as the present comment promises. I also materialise the ids in a `List<int>`, because the current `IEnumerable<int>` runs the cast, the projection and `Distinct` once for `Count()` and again for `string.Join`.

For the limit, I considered raising the number, but any number only moves the point at which the list becomes wrong. The other option is to leave the list alone and reject a duplicate in `OnValidate`. That would let the user pick a part and then refuse it, and the form could still preselect a linked part itself. Dropping the upper bound is the direct fix. An `IN` list is compared value by value, so the cost grows with the number of links times the number of parts, which I accept for a lookup list of this kind. The lower bound has to stay, because "Id NOT IN ()" is not a valid expression.

The third fault appears after loading. A click on the part caption opens the part-number dialog, and on OK the handler refills `productDataSet.PartNo` and resets the bindings of the list. Nothing looks at `partNoCombo` afterwards. If the chosen part was removed in that dialog, the combo still holds its id. `OnValidate` then ends the edit and copies that id into `PartNoId`. The calling product dialog reads `PartNoId` after using the form, so a vanished part can travel on from here.

Clearing the combo in that case would be enough to avoid the stale id, but it would leave the form in a different state from a freshly opened one. If only one part is left, opening the form would preselect it, and I want the reload to end the same way. So the rule for the default part moves out of `SafeLoad` into `GetSuggestedPartNoId`, and both places use it. The rule itself does not change: the only part listed, otherwise one flagged `IsDefault` among several, otherwise `DBNull.Value`. The old null checks on the row go away, because each position used comes from the list itself and `Id` is read from the row behind it.

After the refill, `RenewPartNoChoice` checks whether the combo's value is an int that is still in the list. If it is, nothing happens, so a choice that survives the dialog is never overwritten by a default. If it is missing, or if nothing was chosen, the combo gets the suggestion. Say the list holds 4 and 9, the user has chosen 9, and 9 is removed in the dialog. Today the combo keeps 9. With the check, 4 is the only part left and is selected. The same path helps a user who starts with an empty list and creates the first part in the dialog.

An existing link must not go through this check. Its part belongs to the link that was asked for, and swapping it because of a list reload would edit something the user did not ask to edit. `RenewPartNoChoice` therefore returns at once when `IsNewRec` is false, and the caption click on such a link keeps its current effect.

The order in the click handler matters. The check has to run after `finally`, when list events are on again and `ResetBindings` has been called, so the combo sees the refilled list before its value changes. It also must not run if `Fill` throws, because a half-filled list would make a valid choice look removed. Placing the call after the `finally` block gives both. I set the value through the combo and not on the row, because `OnValidate` already pushes pending control values into the row before it reads `PartNoId`.

When no suggestion exists, the combo ends up with `DBNull.Value`. That is the same value the new row starts with today when no default part is found, so validation faces a situation it can already meet. I leave its handling alone.

Tests should pin down the filter at 199, 200 and 201 linked parts, with a linked part flagged `IsDefault`, and expect no linked part in the list or as the default. A data set with links of two products should hide only the parts of the product being edited, and a deleted link should free its part. For the reload, the cases are a chosen part that survives, a chosen part that disappears with one part or several left, an empty list that gains a part, and an existing link whose part stays untouched. A product without links should still get no filter at all.

@@ -5,7 +5,8 @@
  * parts the product already has, picks a default part and adds a row; for an existing link it
  * moves to the matching row and locks the part choice. OnValidate commits the edit and reads back
  * the chosen part id. Clicking the part caption opens a part-number dialog and reloads the lookup
- * list.
+ * list; on a new link, a choice missing from the reloaded list gives way to the default part, or
+ * to none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,19 @@
             productPartNoBindingSource.DataSource = productDataSet;
             if (IsNewRec)
             {
-                // Part ids already linked in current rows; rows marked deleted are excluded, so
-                // their parts can be picked again.
-                IEnumerable<int> ids = productDataSet.ProductPartNo
-                    .Select(null, null, DataViewRowState.CurrentRows)
+                // Part ids this product is linked to in current rows. Links of other products do
+                // not count, and rows marked deleted are excluded, so their parts can be picked
+                // again.
+                List<int> ids = productDataSet.ProductPartNo
+                    .Select(string.Format("ProductId = {0}", ProductId), null, DataViewRowState.CurrentRows)
                     .Cast<XRow>()
                     .Select(t => t.PartNoId)
-                    .Distinct();
-
-                int idsCount = ids.Count();
-                // The filter is applied only for 1 to 199 ids, e.g. ids 3 and 7 give "Id NOT IN
-                // (3,7)"; at 200 or more, every part stays listed.
-                if (idsCount > 0 && idsCount < 200)
+                    .Distinct()
+                    .ToList();
+
+                // Every linked id goes into the filter, however many there are, e.g. ids 3 and 7
+                // give "Id NOT IN (3,7)". An empty IN list is not valid, so no ids means no filter.
+                if (ids.Count > 0)
                 {
                     partNoBindingSource.Filter = string.Format("Id NOT IN ({0})", string.Join(",", ids));
                 }
@@ -74,33 +76,9 @@
             if (IsNewRec)
             {
                 // These defaults seed the row created by AddNew below: the product id always, and
-                // the part id only when exactly one part remains or one row flagged IsDefault is
-                // found among several.
+                // the part id only when the filtered list has one to suggest.
                 productDataSet.ProductPartNo.ProductIdColumn.DefaultValue = ProductId;
-                productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = DBNull.Value;
-                if (partNoBindingSource.Count == 1)
-                {
-                    ProductDataSet.PartNoRow r = (ProductDataSet.PartNoRow)((DataRowView)partNoBindingSource[0]).Row;
-                    if (r != null)
-                    {
-                        productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = r.Id;
-                    }
-                }
-                else if (partNoBindingSource.Count > 0)
-                {
-                    int partNoRowPosition = BindingSourceHelper.Find(partNoBindingSource, new BindingSourceHelper.Key[]{
-                        new BindingSourceHelper.Key{
-                            PropertyName = "IsDefault", Value = true
-                        }});
-                    if (partNoRowPosition > -1)
-                    {
-                        ProductDataSet.PartNoRow r = (ProductDataSet.PartNoRow)((DataRowView)partNoBindingSource[partNoRowPosition]).Row;
-                        if (r != null)
-                        {
-                            productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = r.Id;
-                        }
-                    }
-                }
+                productDataSet.ProductPartNo.PartNoIdColumn.DefaultValue = GetSuggestedPartNoId();
 
                 productPartNoBindingSource.AddNew();
             }
@@ -129,12 +107,66 @@
             }
         }
 
+        /// <summary>
+        /// The part id to preselect on a new link: the only part listed, or one flagged IsDefault
+        /// among several; DBNull.Value if there is neither.
+        /// </summary>
+        private object GetSuggestedPartNoId()
+        {
+            int position = -1;
+            if (partNoBindingSource.Count == 1)
+            {
+                position = 0;
+            }
+            else if (partNoBindingSource.Count > 1)
+            {
+                position = BindingSourceHelper.Find(partNoBindingSource, new BindingSourceHelper.Key[]{
+                    new BindingSourceHelper.Key{
+                        PropertyName = "IsDefault", Value = true
+                    }});
+            }
+
+            if (position < 0)
+            {
+                return DBNull.Value;
+            }
+
+            return ((ProductDataSet.PartNoRow)((DataRowView)partNoBindingSource[position]).Row).Id;
+        }
+
         protected override void OnValidate()
         {
             // Pushes pending control values into the row first, so PartNoId reflects the combo's
             // current choice.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(productPartNoBindingSource);
             PartNoId = mProductPartNoRow.PartNoId;
+        }
+
+        /// <summary>
+        /// Brings the part choice in line with a refilled list: a part still listed stays chosen,
+        /// anything else is replaced by the suggestion a newly opened form would make.
+        /// </summary>
+        private void RenewPartNoChoice()
+        {
+            // The part of an existing link is fixed, whatever the list holds.
+            if (!IsNewRec)
+            {
+                return;
+            }
+
+            if (partNoCombo.EditValue is int)
+            {
+                int position = BindingSourceHelper.Find(partNoBindingSource, new BindingSourceHelper.Key[]{
+                    new BindingSourceHelper.Key{
+                        PropertyName = "Id", Value = partNoCombo.EditValue
+                    }});
+                if (position > -1)
+                {
+                    return;
+                }
+            }
+
+            partNoCombo.EditValue = GetSuggestedPartNoId();
         }
 
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
@@ -194,6 +226,9 @@
                     partNoBindingSource.RaiseListChangedEvents = true;
                     partNoBindingSource.ResetBindings(false); 
                 }
+
+                // Reached only when Fill succeeded, so a missing part has really gone.
+                RenewPartNoChoice();
             }
         }
     }
